The default look of HMI controls is incomplete. The button has a caption and the image has an alternate text, yet neither has a text color or font size default. The input has no text, text color or font size default at all, and shapes have only a general base color. Code that needs one of these must borrow a shared base value, so one control cannot be restyled without affecting others. Each of these controls should offer defaults for everything it shows, with an input starting empty. All existing default values must stay as they are.

The present code follows a simple scheme. There are base defaults, and below them each control has fields that mostly copy a base. The value of the scheme is that a caller can ask for the default of a particular control and never needs to know whether it happens to equal the base. That only works where the control has a field for the property in question, and for several controls it does not.

The button is the clearest case. It has its own content, "Button", and a z-index, but the comment above the content says outright that there is no text color or font size default. The input is thinner still: a background and a z-index, with a comment admitting that text, text color and font size are all missing. The image has an alternate text and nothing that says how that text should look. Shapes have a base color, "#999999", but no section of their own, so they are the one kind of element whose default is read straight from a base.

The cost shows up in the callers. I know that the custom page view asks for the button, checkbox and gauge backgrounds by their control fields, but for shapes it returns DefaultShapeBackgroundColor. The property keys for font size and text color likewise take the general bases. Those callers are correct today and must keep getting the same values, so nothing that exists can be renamed or given another value.

One way out is to leave the fields alone and document that callers should fall back to the base. I reject that because it moves the decision into every caller, and a later wish for a larger button caption would then mean either changing DefaultFontSize for everything or hunting down each place that fell back. Another way is a lookup by control kind, which would need a type to describe the kinds and a rule for properties a control lacks. That is more machinery than plain constants deserve, and it would sit beside the fields as a second way to ask the same question.

So I complete the set in the existing pattern. The button gets HmiPropertyButtonTextColor and HmiPropertyButtonFontSize, the image gets HmiPropertyImageViewTextColor and HmiPropertyImageViewFontSize, and the input gets a text color, a font size and a text. The shape gets a short section with a background and a z-index. Colors and sizes copy the bases, so a caller that moves from a base to the control field sees no difference on the screen.

The input text is the one value that needs a choice. DefaultText is "Text", and copying it would put a word into every new input that someone must delete before typing. It could also be mistaken for a real entry. An empty string is the sensible start, and it matches how the image's alternate text already begins.

Some values make the effect concrete. For the font size of a button, there is no button field to read today, and a caller ends up with DefaultFontSize, which is 16. Afterwards HmiPropertyButtonFontSize gives 16 as well, but it can be raised to 18 without the input or the image alternate text following. For the starting text of an input, a caller that falls back today gets "Text", while HmiPropertyInputText gives an empty string. For a shape, HmiPropertyShapeBackgroundColor gives "#999999", exactly what DefaultShapeBackgroundColor gives, and its z-index is 0.

Order of declaration matters here. These are static readonly fields, and their initializers run from top to bottom, so a copy placed above its base would quietly hold null or 0. The shape section therefore goes directly after DefaultZIndex, which is below both bases it reads. The button, image and input additions stay within their own sections, further down than the bases.

Several comments stop being true and have to change with the fields. The one on DefaultButtonBackgroundColor says that the other control backgrounds copy DefaultBackgroundColor, which no longer holds once the shape has a background field based on a different color. The button and input comments describe the very gaps I am closing. The opening description lists the controls, so it has to include the shape, and I also want it to state the rule that a control able to show text has its own text color and font size. Without that rule written down, the next control could easily arrive with the same holes.

I leave shapes without text fields on purpose. The only things known about them here are a color and a stacking position, and adding a text color would suggest a caption that probably does not exist. Moving the existing callers over to the new fields is a separate step. Whether the button and input property contents carry font size and color settings that should start from these values still has to be checked there.

A test should pin down the relations more than the literals. The new button, image and input color and size fields should equal DefaultTextColor and DefaultFontSize, which also catches a field that has slipped above its base. The shape background should equal DefaultShapeBackgroundColor and differ from DefaultBackgroundColor, and HmiPropertyInputText should be empty and not null. A check that the button content is still "Button" and the button background still "#BABABA" guards the promise that nothing existing moves.

@@ -1,7 +1,9 @@
 /*
  * Holds the default look of HMI controls as static readonly values. A few base defaults cover text
- * color, text, font size, z-index and background colors. Per-control fields for checkbox, switch,
- * label, gauge, image, button and input mostly copy those bases. Colors are "#RRGGBB" hex strings.
+ * color, text, font size, z-index and background colors. Per-control fields for shape, checkbox,
+ * switch, label, gauge, image, button and input mostly copy those bases. A control that can show
+ * text has its own text color and font size, even where they only copy a base, so that one control
+ * can be restyled without touching the others. Colors are "#RRGGBB" hex strings.
  */
 namespace Bridelor.Project.Model;
 public static class WellKnownHmiPropertyDefaultValues
@@ -15,13 +17,26 @@
     public static readonly string DefaultText = "Text";
     public static readonly int DefaultFontSize = 16;
     /// <summary>
-    /// This field is private, so it is read only through HmiPropertyButtonBackgroundColor. It
-    /// differs from DefaultBackgroundColor, which the other control backgrounds copy.
+    /// This field is private; only HmiPropertyButtonBackgroundColor reads it. The button and the
+    /// shape each have a background base of their own. The backgrounds of all other controls copy
+    /// DefaultBackgroundColor.
     /// </summary>
     private static readonly string DefaultButtonBackgroundColor = "#BABABA";
     public static readonly string DefaultShapeBackgroundColor = "#999999";
     public static readonly string DefaultBackgroundColor = "#FFFFFF";
     public static readonly int DefaultZIndex = 0;
+
+    //Shape
+    /// <summary>
+    /// The shape copies DefaultShapeBackgroundColor, not DefaultBackgroundColor, so that a new
+    /// shape does not look like the empty background of another control.
+    /// </summary>
+    public static readonly string HmiPropertyShapeBackgroundColor = DefaultShapeBackgroundColor;
+    /// <summary>
+    /// The shape sets only a background and a z-index; it has no text, text color or font size
+    /// default.
+    /// </summary>
+    public static readonly int HmiPropertyShapeZIndex = DefaultZIndex;
 
     //Checkbox
     public static readonly string HmiPropertyCheckboxBackgroundColor = DefaultBackgroundColor;
@@ -77,13 +92,24 @@
     //Image
     public static readonly string HmiPropertyImageViewBackgroundColor = DefaultBackgroundColor;
     public static readonly int HmiPropertyImageViewZIndex = DefaultZIndex;
+    /// <summary>
+    /// The alternate text stands in for the picture and starts empty. The text color and font size
+    /// below apply to this text; the picture itself does not use them.
+    /// </summary>
     public static readonly string HmiPropertyImageViewAlternateText = string.Empty;
+    public static readonly string HmiPropertyImageViewTextColor = DefaultTextColor;
+    public static readonly int HmiPropertyImageViewFontSize = DefaultFontSize;
 
     //Button
     public static readonly string HmiPropertyButtonBackgroundColor = DefaultButtonBackgroundColor;
     /// <summary>
-    /// The button uses its own content text rather than DefaultText, and it has no text color or
-    /// font size default here.
+    /// These are the color and size of the content text. They copy the same bases as the text of
+    /// the other controls; only the background of the button is special.
+    /// </summary>
+    public static readonly string HmiPropertyButtonTextColor = DefaultTextColor;
+    public static readonly int HmiPropertyButtonFontSize = DefaultFontSize;
+    /// <summary>
+    /// The button uses its own content text rather than DefaultText.
     /// </summary>
     public static readonly string HmiPropertyButtonContent = "Button";
     public static readonly int HmiPropertyButtonZIndex = DefaultZIndex;
@@ -91,9 +117,15 @@
     //Input
     public static readonly string HmiPropertyInputBackgroundColor = DefaultBackgroundColor;
     /// <summary>
-    /// The input sets only a background and a z-index; it has no text, text color or font size
-    /// default.
+    /// These are the color and size of the text that is typed into the input.
     /// </summary>
+    public static readonly string HmiPropertyInputTextColor = DefaultTextColor;
+    public static readonly int HmiPropertyInputFontSize = DefaultFontSize;
+    /// <summary>
+    /// The input starts with empty text, not with DefaultText, which would have to be deleted
+    /// before typing and could be mistaken for a real entry.
+    /// </summary>
+    public static readonly string HmiPropertyInputText = string.Empty;
     public static readonly int HmiPropertyInputZIndex = DefaultZIndex;
 
 }
